Text edit fields only hand the typed text back to the caller once the field loses focus. A search box or live filter therefore cannot react while the user is still typing. Callers should be able to choose, per field, to receive edits as they happen, both when passing the text by reference and when using the returned string. Fields that do not ask for this must behave as they do now.

In Output, the field's text reaches the caller only through the check `!t.FocusController.IsFocused && t.Text != text`. While the user is typing the first half is false, so the caller's string stays stale however much the field already holds. That suits a name or a number, where half-finished input is a nuisance, but it rules out filtering a list or validating as the user types. The only early way out is the hotkey for `Key.ViEnter`, which relinquishes focus in the single-line styles, and that ends the typing.

The wait has to become a choice made per call, so I let a bool, `updateWhileFocused`, lift the focus half of the condition and leave the text comparison alone. An optional parameter on the existing methods looks shorter, but it would have to sit before the `params` modifiers, and a caller passing modifiers positionally would then hand its first modifier to a bool and stop compiling. The calls to `Label` and `Button` that I know of in the part timer code do pass a modifier array positionally, so callers of the text field probably do too. Separate overloads avoid this: the present signatures stay, and the ref one forwards `false`.

Take a focused field holding "abc" while the caller has "ab". Under the present condition focus makes the test false, so `text` stays "ab" and nothing is invalidated. With the option on, the test is true, `text` becomes "abc" and `InvalidateFutureRetrievals` is called; a further Output call with "abc" finds no difference and does nothing. With the option off, the condition reduces to the old one and `text` stays "ab" until focus is gone.

The less obvious case is a caller that alters the text between frames. Declaration writes into the field only while it is unfocused, which is right, because otherwise it would fight the user's typing. If a caller trims "ab " to "ab" while the field is focused, the field still holds "ab ", so the next Output reports it again and invalidates again. I don't want to push text into a focused field to cure that, so the doc comment should warn about it. Invalidation can now also happen on each keystroke; that is the same signal a committed edit already sends, but what it costs the gui still has to be checked.

The comment saying that multi-line fields copy out only after losing focus is no longer always true, so it needs a qualifier. The string-returning form needs its own counterpart, since it works on a copy and the caller must keep the result. Tests should pin down a focused field with the option on and off, a second Output call with equal text causing no invalidation, an unfocused field giving the same result either way, and the returned string matching what the ref form stores.

@@ -212,11 +212,21 @@
 		}
 
 		/// <summary>
+		/// Edits are copied back into text only after the field has lost focus.
+		/// </summary>
+		public static void TextEditField(this IQuickGui gui, TextEditField.Style style, ref string text, params IQuickWidgetModifier<TextEditField>[] modifiers)
+		{
+			TextEditField(gui, style, ref text, false, modifiers);
+		}
+
+		/// <summary>
 		/// Text is pushed into the field only while it is unfocused, so Declaration does not
-		/// overwrite what the user is typing. Edits are copied back into text only after the field
-		/// has lost focus.
-		/// </summary>
-		public static void TextEditField(this IQuickGui gui, TextEditField.Style style, ref string text, params IQuickWidgetModifier<TextEditField>[] modifiers)
+		/// overwrite what the user is typing. Edits are copied back into text after the field has
+		/// lost focus or, if updateWhileFocused is true, in every Output call that finds a
+		/// difference. In that mode a caller that alters the text while the field is focused gets
+		/// the field's own text back in the next Output call.
+		/// </summary>
+		public static void TextEditField(this IQuickGui gui, TextEditField.Style style, ref string text, bool updateWhileFocused, params IQuickWidgetModifier<TextEditField>[] modifiers)
 		{
 			switch(gui.Phase)
 			{
@@ -235,8 +245,9 @@
 						{
 							// For the two single-line styles, pressing the hotkey for Key.ViEnter
 							// relinquishes focus. If IsFocused then reads false, the check below
-							// copies the edited text out in this same call. Multi-line fields copy
-							// out only after losing focus some other way.
+							// copies the edited text out in this same call. Unless
+							// updateWhileFocused is set, multi-line fields copy out only after
+							// losing focus some other way.
 							if(style == Halfling.Gui.TextEditField.Style.SingleLine || style == Halfling.Gui.TextEditField.Style.SingleLinePassword)
 							{
 								if(App.Keyboard.HotkeyPressed(Key.ViEnter, true))
@@ -246,7 +257,8 @@
 						// Example: the field holds "abc" and is no longer focused, while text is
 						// "ab"; text becomes "abc" and retrievals are invalidated. On the next
 						// Output call with "abc", nothing happens.
-						if(!t.FocusController.IsFocused && t.Text != text)
+						// With updateWhileFocused the same happens while the user is still typing.
+						if((updateWhileFocused || !t.FocusController.IsFocused) && t.Text != text)
 						{
 							text = t.Text;
 							gui.InvalidateFutureRetrievals();
@@ -264,6 +276,16 @@
 		public static string TextEditField(this IQuickGui gui, TextEditField.Style style, string text, params IQuickWidgetModifier<TextEditField>[] modifiers)
 		{
 			TextEditField(gui, style, ref text, modifiers);
+			return text;
+		}
+
+		/// <summary>
+		/// Wraps the ref overload with the same updateWhileFocused choice, so the caller must keep
+		/// the returned text to see an edit.
+		/// </summary>
+		public static string TextEditField(this IQuickGui gui, TextEditField.Style style, string text, bool updateWhileFocused, params IQuickWidgetModifier<TextEditField>[] modifiers)
+		{
+			TextEditField(gui, style, ref text, updateWhileFocused, modifiers);
 			return text;
 		}
 
